The access settings, fingerprints and no-access ranges of an employee are null until a producer assigns a whole collection. Code that gathers them one at a time therefore has to create the collection itself before the first entry, and forgetting to do so fails at run time. Let a producer hand over a single fingerprint, a single no-access range, or the settings for one access key directly. Settings given again for the same key should replace the earlier ones. A collection already assigned should be extended in place, and one that receives nothing must still read as null.

The class carries one employee's data to the terminals, and its three collections work like every other property: the setter stores the reference it receives and does nothing more. The header says that every collection stays null until assigned, and the comment on m_fingerprints spells out the consequence, that code adding a template must first create the list. So the type knows about an obligation it puts on its producers and offers them no help with it.

That obligation matters because these three members are the ones that hold several entries. A name or a card number arrives as one value, and a plain setter suits it. Templates, ranges and per-key settings are probably often met one by one, for example while looping over stored records. Each such loop needs its own check and its own construction, and a producer that skips the check gets a NullReferenceException on the first entry.

The tempting fix is to give the three fields initial empty collections. I reject it because it changes what a reader sees on an object nobody filled. Null and empty can carry different meanings here: for fingerprints, an empty list could be taken as "this employee has none" while null could mean "nothing was supplied". Whether a consumer really makes that distinction still has to be checked, but there is no reason to risk it. Creating the collection in the getter has the same defect, since merely reading the property would turn null into empty.

So I add three methods beside the properties: AddFingerprint, AddNoAccessDays and SetAccessSettings. Each one creates its collection only when an entry actually arrives. The getters and setters stay as they are, so a producer that builds a complete list and assigns it gets the result it gets today. The names follow the members they fill, and each method takes a single entry, because a producer with a ready list already has the setter for that.

Take a new object and one template t. At present, calling Add(t) on Fingerprints throws, because the property returns null. With the new method, AddFingerprint(t) leaves Fingerprints as a list with Count 1 holding t, and a second call with u gives Count 2 in the order t, u. On that same object NoAccessDays and AccessConfiguration still read null, since nothing was put into them.

If a producer has already assigned a list, the methods append to that very list. The setters keep the caller's reference, so copying on the first addition would quietly cut the link between the caller's list and the property, and a caller holding on to its list would stop seeing the same content. Extending in place fits the reference semantics the class already has. The price is that one list assigned to two employees grows for both of them, so I say in a comment by the method that the caller's list is extended.

The access settings need one more decision, because they are keyed. Dictionary.Add would throw on a repeated key, whereas the indexer replaces the value. I choose the indexer and call the method Set rather than Add, so that the name matches the behaviour. For example, with key "A" given first s1 and then s2, AccessConfiguration ends with one entry, and "A" maps to s2. That is the same last-value-wins rule a property setter has. An assigned dictionary also keeps its own key comparer, since the method works on that instance and never rebuilds it.

A null key is the one input the dictionary itself refuses, with an ArgumentNullException. I let that exception through, but I don't want the failed call to leave an empty dictionary where there was null. The method therefore works on a local variable, stores the entry, and only then sets the field. The two list methods need no such ordering, because List.Add does not reject a value. They also don't inspect the entry, in keeping with a class that does no validation, so whatever is passed is what a consumer reads.

Three comments have to follow the behaviour. The header currently describes the class as only plain get/set properties and says collections are null until assigned. The comment on m_accessConfiguration also says null until assigned, and the one on m_fingerprints says that adding code must create the list first. Each of these becomes incomplete or wrong once an entry can bring the collection into being, so I reword them. The advice that readers check the dictionary before enumerating remains valid and stays.

Tests should pin down that a fresh object reads null for all three properties, and that one call creates only the collection it concerns. They should also check that entries keep their order, that an assigned list remains the same instance after an addition, and that a repeated access key replaces its value without raising the count. One last case should pass a null key on a fresh object and confirm both the exception and that AccessConfiguration is still null afterwards.

@@ -1,10 +1,12 @@
 /*
  * Carries one employee's data for loading into terminals. This covers identity strings, card,
  * password, privileges, fingerprint and face templates, photo, access settings and date ranges
- * without access. It extends EmployeeData and adds only plain get/set properties over private
- * fields, with no validation, conversion or copying. Whatever a producer assigns is exactly what a
- * consumer reads. No constructor or field initializer is shown, so every collection, string and
- * the photo stay null until assigned, and every bool starts false.
+ * without access. It extends EmployeeData and adds plain get/set properties over private fields,
+ * with no validation, conversion or copying, plus methods that put a single entry into the access
+ * settings, fingerprint and no-access collections. Whatever a producer assigns is exactly what a
+ * consumer reads. No field has an initial value of its own, so every string and the photo stay
+ * null until assigned, every collection stays null until it is assigned or receives its first
+ * entry, and every bool starts false.
  */
 using System.Collections.Generic;
 using CommonData.AccessSettings;
@@ -45,12 +47,14 @@
         private string m_password;
         private string m_profileId;
         /// <summary>
-        /// String keys whose meaning is set by whoever fills the dictionary. Null until assigned,
-        /// so readers must check before enumerating.
+        /// String keys whose meaning is set by whoever fills the dictionary. Null until assigned
+        /// or until SetAccessSettings stores a first entry, so readers must check before
+        /// enumerating.
         /// </summary>
         private Dictionary<string, UserAccessSettings> m_accessConfiguration;
         /// <summary>
-        /// Null until assigned, so code that adds a template must first create the list.
+        /// Null until assigned or until AddFingerprint receives a first template; AddFingerprint
+        /// creates the list when needed.
         /// </summary>
         private List<FingerprintTemplate> m_fingerprints;
         private List<NoAccessDays> m_noAccessDays;
@@ -251,6 +255,19 @@
                 m_accessConfiguration = value;
             }
         }
+
+        /// <summary>
+        /// Asigna la configuración de acceso de una clave; si la clave ya existe, la reemplaza
+        /// </summary>
+        public void SetAccessSettings(string key, UserAccessSettings settings)
+        {
+            // The field is set last, so a rejected key does not turn null into an empty dictionary.
+            Dictionary<string, UserAccessSettings> configuration =
+                m_accessConfiguration ?? new Dictionary<string, UserAccessSettings>();
+            configuration[key] = settings;
+            m_accessConfiguration = configuration;
+        }
+
         /// <summary>
         /// Plantilla de huella
         /// </summary>
@@ -267,6 +284,20 @@
                 m_fingerprints = value;
             }
         }
+
+        /// <summary>
+        /// Añade una plantilla de huella; crea la lista si no existe
+        /// </summary>
+        public void AddFingerprint(FingerprintTemplate template)
+        {
+            // A list assigned by the caller is extended in place, not copied.
+            if (m_fingerprints == null)
+            {
+                m_fingerprints = new List<FingerprintTemplate>();
+            }
+            m_fingerprints.Add(template);
+        }
+
         /// <summary>
         /// Rango de días sin acceso
         /// </summary>
@@ -283,6 +314,20 @@
                 m_noAccessDays = value;
             }
         }
+
+        /// <summary>
+        /// Añade un rango de días sin acceso; crea la lista si no existe
+        /// </summary>
+        public void AddNoAccessDays(NoAccessDays days)
+        {
+            // A list assigned by the caller is extended in place, not copied.
+            if (m_noAccessDays == null)
+            {
+                m_noAccessDays = new List<NoAccessDays>();
+            }
+            m_noAccessDays.Add(days);
+        }
+
         /// <summary>
         /// Enabled
         /// </summary>
